ReturnQtyToBeScheduled can come back negative. When a line has been completed or invoiced for more than its ordered quantity, the result is the overrun with a minus sign, in all three processing modes. A quantity still awaiting scheduling cannot be below zero, and anything that adds these figures up would let an overrun on one line hide open work on another. A line with nothing left to do should report zero in every mode. Lines that still have work outstanding must keep the figures they give today, and the method's description should match.

ReturnQtyToBeScheduled is meant to say how much of a line still has to be put on the schedule. Each of its three working modes picks what counts as processed, subtracts that from Quantity.Value and returns the difference as it is. Nothing bounds the result from below, and the summary says so openly: it is not clamped, so over-completion or over-invoicing gives a negative result. That is an accurate account of the arithmetic, but it does not fit the name of the method or the first sentence of its own description.

The cause is that two different questions share one subtraction. One is how far the processed amount differs from the ordered amount, where a sign makes sense. The other is how much work is left, where it does not. Running over the ordered count is an ordinary event in production, and a line that has done so is simply finished. Today such a line looks as if it owes the schedule a negative amount. If a caller sums the results for a group of lines, which is a natural thing to do with this figure, a finished line quietly eats into the open quantity of its neighbours.

Concrete values make this plain. Take Quantity 100, QuantityComplete 120 and QtyInvoiced 50. Under Complete the present code returns 100 - 120, which is -20. Under CompleteOrInvoiced it takes the larger of 120 and 50 and again returns -20. Under Invoiced it returns 50. Put that line beside another with 20 pieces still open and the total under Complete is 0, as though nothing were waiting. With the floor in place the line gives 0 under Complete and CompleteOrInvoiced, still 50 under Invoiced, and the total becomes 20.

The example already in the summary is the other case to hold on to: 100 ordered, 30 complete, 50 invoiced. It gives 70 under Complete, 50 under Invoiced and 50 under CompleteOrInvoiced now, and it gives the same three numbers afterwards, because none of those differences falls below zero. The boundary behaves too: when the processed amount equals the quantity, the difference is 0 both before and after.

I put the subtraction and the floor into one small private static method, ReturnQtyRemaining, and have every mode pass it the quantity and the amount that counts as processed. Writing a Math.Max against zero into each return would also work, but there are five of them across the three modes, and the CompleteOrInvoiced branch already has a Math.Max with another meaning. Nesting a second one there would be easy to misread. With a single method the modes only differ in what they regard as processed, which is the part that really varies between them.

Leaving the method alone and asking callers to clamp is the other option, and I do not like it. Every caller would have to know about the quirk, and one that forgets gets a plausible wrong total instead of an error. I do know that the data provider code and the base entity construct this class with its parameterless constructor, and that is unaffected. What still has to be checked is whether any screen or report deliberately reads a negative result as a sign of overrun. If one does, it should compare the quantities directly, since they remain available on the entity.

The branches without a completion record need the same treatment. Under Complete such a line returns Quantity.Value outright, so I pass zero as the processed amount; a positive quantity comes back in full, as the comment there promises, while a negative quantity, should one ever be stored, gives zero. Under CompleteOrInvoiced only the invoiced amount counts, so 100 ordered with 130 invoiced and no completion goes from -30 to 0. Leaving either branch out would make the promise of a non-negative result depend on whether completion had been recorded.

I am deliberately not touching the opposite oddity. If an invoiced amount were negative, perhaps through a credit, the difference under Invoiced would exceed the ordered quantity: 100 against -10 gives 110 today and will still give 110. Whether credited pieces need to be made again is a business question, and it has nothing to do with results dropping below zero. The default branch keeps returning 0M for any other mode value.

The summary has to change along with the code, because its statement about not clamping becomes false. I keep its worked example and add the over-completed case. Tests should pin an overrun in each of the three modes, both branches that lack a completion record, exact equality, and the existing 100, 30 and 50 example so that ordinary lines are shown not to move.

@@ -41,9 +41,13 @@
 
 		/// <summary>
 		/// Quantity still awaiting scheduling under the setup's rule for when a design counts as
-		/// processed. It is not clamped, so over-completion or over-invoicing gives a negative
-		/// result. For example, Quantity 100 with QuantityComplete 30 and QtyInvoiced 50 gives 70
-		/// under Complete, 50 under Invoiced and 50 under CompleteOrInvoiced.
+		/// processed. It is never negative: a line that is over-completed or over-invoiced under
+		/// that rule has nothing left to schedule and gives zero, so it cannot offset the quantity
+		/// still open on other lines when results are added up.
+		/// For example, Quantity 100 with QuantityComplete 30 and QtyInvoiced 50 gives 70
+		/// under Complete, 50 under Invoiced and 50 under CompleteOrInvoiced. With
+		/// QuantityComplete 120 instead, it gives 0 under Complete, 50 under Invoiced and 0
+		/// under CompleteOrInvoiced.
 		/// </summary>
 		public decimal ReturnQtyToBeScheduled(SchedulingSetup schedulingSetup)
 		{
@@ -54,27 +58,44 @@
 			switch (schedulingSetup.DesignsProcessedWhen)
 			{
 				case SchedulingSetup.DesignsProcessedWhenEnum.Invoiced:
-					return Quantity.Value - QtyInvoiced;
+					return ReturnQtyRemaining(Quantity.Value, QtyInvoiced);
 
 				case SchedulingSetup.DesignsProcessedWhenEnum.Complete:
 					// Under this mode, a line with no completion record reports its full
 					// quantity to schedule.
 					if (!QuantityComplete.HasValue)
-						return Quantity.Value;
-					return Quantity.Value - QuantityComplete.Value;
+						return ReturnQtyRemaining(Quantity.Value, 0M);
+					return ReturnQtyRemaining(Quantity.Value, QuantityComplete.Value);
 
 				case SchedulingSetup.DesignsProcessedWhenEnum.CompleteOrInvoiced:
 					// With no completion record, only the invoiced amount counts as processed.
 					if (!QuantityComplete.HasValue)
-						return Quantity.Value - QtyInvoiced;
+						return ReturnQtyRemaining(Quantity.Value, QtyInvoiced);
 					// The larger of completed and invoiced is taken, so work is never counted
-					// twice. For example, 100 - max(30, 50) = 50.
-					return Quantity.Value - Math.Max(QuantityComplete.Value, QtyInvoiced);
+					// twice. For example, 100 - max(30, 50) = 50. An overrun in either one
+					// finishes the line: 100 against max(120, 50) leaves 0.
+					return ReturnQtyRemaining(
+						Quantity.Value,
+						Math.Max(QuantityComplete.Value, QtyInvoiced));
 
 				// Any other mode value schedules nothing.
 				default:
 					return 0M;
 			}
 		}
+
+		/// <summary>
+		/// Quantity left once the processed amount is taken off, with zero as the lowest result.
+		/// </summary>
+		private static decimal ReturnQtyRemaining(decimal quantity, decimal qtyProcessed)
+		{
+			decimal qtyRemaining = quantity - qtyProcessed;
+
+			// More processed than ordered means the line is finished, not that it owes a
+			// negative amount to the schedule.
+			if (qtyRemaining < 0M)
+				return 0M;
+			return qtyRemaining;
+		}
 	}
 }
